The per-environment paging flag can be read from the user's registry settings but not stored there: this class offers no way to turn paging on or off for an environment. Unless something else writes the value in exactly the text form the reader expects, every environment reads as having paging off. Callers need to be able to save the flag for a given environment id, on a fresh profile too, and get the same answer when they read it back. Values already saved must keep working, and a failed write must stay silent like the class's other failures.

GetEnvironmentUsePaging opens Software, then RenreLin, then a subkey named by the environment id, and parses the UsePaging value it finds there. Nothing in this class puts that value in place. The header comment describes a selected environment id and one UsePaging flag for each environment as settings the class keeps, but for the second one it only does half the job. A user who wants paging for one environment has to create the subkey and the value by hand, or some other code has to duplicate the layout.

The reader hides this gap well. With no subkey it returns false, and with a subkey but no value the ToString call on null throws, the catch swallows it, and the answer is again false. So the flag looks like a setting that is simply off, when in fact there is no supported way to switch it on. The selected environment does not have this problem: the admin code both calls GetCurrentEnvironment and passes Globals.Environment.Id to SetCurrentEnvironment. A matching writer for the paging flag is the natural missing piece, and I call it SetEnvironmentUsePaging so that it pairs with the reader by name.

The main trap is the stored form. The reader runs bool.Parse over the value's text, and that accepts only True or False in any letter case. If the writer stored the flag as a number, a 1 would come back as the text "1", bool.Parse would throw, and the reader would report false for an environment that had just been switched on. So I write usePaging.ToString() and name RegistryValueKind.String explicitly. The format is then decided by the code rather than by how the registry API treats a boxed bool, and a value already saved as readable text stays readable.

I could instead teach the reader to accept a number as well, or move the flag to a numeric value. Both change how existing data is interpreted, and neither is needed to close the gap. Leaving the reader's parsing alone and making the writer conform to it is the smaller and safer choice.

The other thing the two sides must agree on is where the value lives. At present the subkey name is an interpolated string inside the reader, and the value name is a literal in the same method. Copying both into a writer would work today, but because every failure is silent, a later slip in one copy would show up only as a flag that never sticks. I therefore put the subkey name behind GetEnvironmentKeyName and the value name in UsePagingValueName, and both methods use them. The resulting names are the same as now: environment 7 still maps to Software\RenreLin\7, and the value is still UsePaging.

On a fresh profile neither RenreLin nor the environment's subkey need exist, so opening keys the way the reader does is not enough. CreateKey is already documented as creating RenreLin or opening it if it exists, and as returning null when that fails. CreateEnvironmentKey builds on it and calls CreateSubKey for the id, which likewise creates or opens. Calling it repeatedly is harmless, and a second write for the same environment just replaces the value. I keep the creation out of the reader, because asking whether paging is on should not leave empty keys behind.

Failure handling follows the class's stated rule that every failure is swallowed. If CreateKey gives null, the CreateSubKey call on it throws inside CreateEnvironmentKey, which catches that and returns null in turn. SetValue on that null then throws inside the writer's own try and nothing is stored. Returning a success flag from the writer is tempting, but SetCurrentEnvironment is void and two conventions side by side would be awkward. A caller that cares can read the setting back, and I say so in the class summary.

Take environment 7 with no subkey yet. Today GetEnvironmentUsePaging(7) gives false, and no call on this class changes that. With the new method, SetEnvironmentUsePaging(7, true) creates the subkey 7 and stores the text "True", after which the reader returns true. Calling it again with false stores "False" and the reader returns false. Environment 8 has a different subkey, so it still reads false throughout.

Existing callers should notice nothing. The signature of GetEnvironmentUsePaging stays as it is, as do its parsing and its false fallback, and SetCurrentEnvironment keeps its signature. The comments do need attention: the explanation of the subkey name moves to the helper that now owns it, and the header mentions that each setting has a writer.

A test should write true for one id and read it back, then write false and read that back, which pins the text format from both directions. A second case should start without the environment's subkey, to show that the writer creates it, and check that another id is unaffected. It is also worth keeping a case where the value is placed directly as the text "true", so that data saved by other means stays covered. These tests touch the current user's registry, so they should use an unlikely id and remove its subkey afterwards.

@@ -2,6 +2,7 @@
  * Keeps per-user settings in the registry under Software\RenreLin: the selected environment id,
  * and one UsePaging flag for each environment. Readers return null or false instead of throwing,
  * so a missing key, a missing value or a value of the wrong type all read as an unset setting.
+ * Each setting has a matching writer, which creates the keys it needs and does not throw either.
  */
 using Microsoft.Win32;
 using System;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Values live under HKEY_CURRENT_USER\Software\RenreLin, so each Windows user has their
-    /// own settings. Every failure is swallowed.
+    /// own settings. Every failure is swallowed, so a caller that must know whether a write
+    /// succeeded has to read the setting back.
     /// </summary>
     public static class RegistryService
     {
+        // Name of the paging flag inside an environment's subkey, shared by its reader and writer.
+        private const string UsePagingValueName = "UsePaging";
+
         /// <summary>
         /// Opens HKCU\Software writable, then creates RenreLin or opens it if it already exists;
         /// returns null when either step throws.
@@ -25,6 +30,30 @@
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software", true);
                 regKey = regKey.CreateSubKey("RenreLin");
                 return regKey;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the subkey of RenreLin that holds the settings of one environment. It is the
+        /// plain id, so environmentId 7 lives in Software\RenreLin\7.
+        /// </summary>
+        private static string GetEnvironmentKeyName(int environmentId)
+        {
+            return $"{environmentId}";
+        }
+
+        /// <summary>
+        /// Creates the subkey of one environment, and RenreLin above it, or opens them if they
+        /// already exist; returns null when any step fails.
+        /// </summary>
+        private static RegistryKey CreateEnvironmentKey(int environmentId)
+        {
+            try
+            {
+                RegistryKey regKey = CreateKey();
+                return regKey.CreateSubKey(GetEnvironmentKeyName(environmentId));
             }
             catch (Exception) { }
             return null;
@@ -65,15 +94,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the paging flag of one environment, creating its subkey on first use. The flags
+        /// of other environments are left alone.
+        /// </summary>
+        public static void SetEnvironmentUsePaging(int environmentId, bool usePaging)
+        {
+            try
+            {
+                RegistryKey regKey = CreateEnvironmentKey(environmentId);
+
+                // Stored as the text "True" or "False", the form GetEnvironmentUsePaging parses; a
+                // DWORD would always read back as false. If CreateEnvironmentKey returned null, the
+                // resulting exception is caught and nothing is stored.
+                regKey.SetValue(UsePagingValueName, usePaging.ToString(), RegistryValueKind.String);
+            }
+            catch (Exception) { }
+        }
+
         public static bool GetEnvironmentUsePaging(int environmentId)
         {
             try
             {
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software", true);
                 regKey = regKey.OpenSubKey("RenreLin", true);
-                // Each environment has its own subkey named by its id, so environmentId 7 reads
-                // Software\RenreLin\7.
-                regKey = regKey.OpenSubKey($"{environmentId}", true);
+                // Only opened, never created here: reading a flag leaves no empty subkey behind.
+                regKey = regKey.OpenSubKey(GetEnvironmentKeyName(environmentId), true);
                 if (regKey == null)
                 {
                     return false;
@@ -81,7 +127,7 @@
 
                 // bool.Parse accepts only "True" or "False" in any letter case; other text or a
                 // missing value throws and yields false.
-                return bool.Parse(regKey.GetValue("UsePaging").ToString());
+                return bool.Parse(regKey.GetValue(UsePagingValueName).ToString());
             }
             catch (Exception) { }
             return false;
